The splash screen does not clean up after itself. Its close timer keeps firing every five seconds after the splash has gone, and the form is never deliberately disposed. Two quick requests to show it can start two splash threads, and with the splash disabled every request still starts a thread. Waiting for it to exit can also give up just before it disappears.

We want at most one splash, no thread when it is disabled, a full five seconds on screen, and nothing left running afterwards. The exit wait should outlast a normal splash, taking up to six seconds instead of five.

The splash lives on its own thread, but two of the things that decide its fate do not. The countdown is a System.Timers.Timer, which raises Elapsed on a pool thread, and the guard against starting twice is ourSplash, a static that only the splash thread writes. Most of the awkwardness in this part of the class follows from those two choices, so I want to fix them together rather than patch each symptom.

The timer first. showForm sets Interval to 5000 and calls Start, and nothing ever calls Stop. AutoReset is true by default on that class, so Elapsed comes at 5000 ms, then at 10000, 15000 and so on for as long as the process lives. The first one closes the splash. The later ones reach a form whose dialog has ended, and because the timer holds a delegate to the form, the form stays reachable as well.

What those later ticks do is unpleasant. Once ShowDialog has returned, the form has no window handle, and InvokeRequired answers false when there is no handle to compare threads with. The handler therefore takes the else branch and calls Close directly on a pool thread. For a form without a handle that amounts to disposing it, so the splash is cleaned up, if at all, by accident and on the wrong thread. A very slow start could even bring the first tick into that same branch before the window exists.

Then the guard. showSplash proceeds when ourSplash is null, but that field is assigned inside showForm, after the new thread has been scheduled and the Splash constructor has finished. Suppose the form takes 300 ms to build and showSplash is called a second time 50 ms after the first. The second call still finds null and starts another thread, so two splashes appear, and ourThread now refers only to the second one, leaving waitExit unaware of the first.

With the splash disabled the guard never closes at all. showForm reads the SplashEnabled setting, finds it false and returns without touching ourSplash, so each call to showSplash creates a thread whose whole job is to discover that there is nothing to do.

For the guard I use ourThread itself. showSplash assigns it on the calling thread, so a second call from that thread sees it at once, with no dependence on how far the splash thread has got. In the example above, the call at 50 ms finds ourThread set and does nothing. I considered keeping ourSplash and putting a lock around it, but a lock would not help: the gap is between starting the thread and the thread getting round to the assignment, not between two simultaneous writes. With ourThread as the guard, ourSplash has no remaining purpose and the form can be a local in showForm.

I leave ourThread set after the splash closes. Today ourSplash also stays set, so a later showSplash does not bring the splash back, and I keep that. The setting check moves into the condition in showSplash, read with the same key and default as before. While the splash is disabled, ourThread stays null, waitExit has nothing to join, and a later call after the setting is turned on can still show the splash, which is also possible now. The one shift is that the setting is read on the caller's thread at the time of the call.

For the countdown I switch to System.Windows.Forms.Timer. Its Tick is delivered by the message loop of the thread that starts it, and here that is the modal loop ShowDialog runs on the splash thread. The handler then needs neither InvokeRequired nor BeginInvoke: it stops the timer and closes the form. Setting AutoReset to false on the existing timer would stop the repeats with much less change, but it would leave the cross-thread hop and the no-handle branch in place, so I prefer to remove the reason for both. The handler no longer uses TimerHandlerDelegate; that type is probably declared elsewhere in the namespace, and I leave it alone.

The countdown starts in an OnShown override rather than before ShowDialog. Today the five seconds include whatever time it takes to get the window up after the constructor returns, so a slow first paint shortens what the user sees. Starting from Shown makes the five seconds mean time on screen. If the splash is dismissed early by some other route, ShowDialog returns, the timer is disposed with the form, and no tick is left to arrive.

The form is wrapped in a using block in showForm, so disposal happens on the thread that created it, right after ShowDialog returns. The timer is created with the components container as its owner, and components is only ever null at its declaration, so the constructor has to create that container. The constructor's failure path also needs attention: it calls base.Dispose(true), which would go past the form's own disposal. I make it call this.Dispose(true), which should release the container too; the override probably already tolerates a null components for a failure before that point, and that is worth confirming.

waitExit is the last piece. It joins for 5000 ms, and its comment says that is to let the timer trigger and the splash disappear, yet the timer runs for the same 5000 ms and starts later than the thread does. With a form that takes 300 ms to build and waitExit called immediately after showSplash, the join gives up at about 5000 ms while the first tick is only due at about 5300. The caller moves on with the splash still up, which is the case the wait exists to prevent.

I express the wait as DISPLAY_TIME plus EXIT_MARGIN, 5000 and 1000, so the join allows 6000 ms and the same example finishes shortly after 5300, when the thread ends. The two values share one source, so changing the display time cannot leave the wait behind. It is still a bound, not a promise: if building the form takes longer than the margin, waitExit returns with the splash showing, as it can now. Joining without a limit would guarantee the order but could hang the caller if the splash thread ever got stuck, and that is a worse failure.

The startup code in MileTraContext calls Ui.Splash.showSplash() and Ui.Splash.waitExit() with no arguments, and both keep their signatures. What that caller can notice is that the wait may last up to six seconds instead of five, and that when the splash is disabled there is no thread to wait for. An early call to waitExit can therefore take slightly longer than before, but only because the splash is really still there.

A test should call showSplash twice in immediate succession and check that one splash thread exists, then call waitExit and check that the thread has ended and the form is disposed. A second case turns SplashEnabled off and checks that showSplash starts no thread and waitExit returns at once. A third turns the setting on after such a call and checks that the splash then appears. It is also worth letting more than ten seconds pass after the first case, since that is when the present timer fires a second time.

@@ -3,7 +3,8 @@
  * main window or the dkbm view is active. It also exports the current settings as a .reg file
  * built from several registry sections, each read with its own default. A splash form runs on its
  * own STA thread; static fields carry state between the thread that starts it and the splash
- * thread. The splash closes itself after five seconds, and waitExit gives it that long to finish.
+ * thread. The splash closes itself after five seconds on screen, and waitExit gives it that long
+ * plus a short margin to finish.
  * A helper turns a bitmap's alpha channel into a Region.
  */
 using System.Drawing;
@@ -360,12 +361,24 @@
 	public class Splash : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// ourSplash being null is what lets showSplash start a thread. It is set on the splash
-		/// thread only when the splash is enabled, so while it is disabled each call to showSplash
-		/// starts a new thread.
+		/// ourThread being null is what lets showSplash start a thread. It is set on the calling
+		/// thread, so a second call sees it at once however far the splash thread has got. It stays
+		/// set after the splash has closed, and stays null while the splash is disabled.
 		/// </summary>
 		private static System.Threading.Thread ourThread = null;
-		private static Splash ourSplash = null;
+		/// <summary>
+		/// How long the splash stays on screen, in milliseconds, counted from when it is shown.
+		/// </summary>
+		private const int DISPLAY_TIME = 5000;
+		/// <summary>
+		/// Extra milliseconds that waitExit allows for building the form before the countdown
+		/// starts and for taking it down afterwards.
+		/// </summary>
+		private const int EXIT_MARGIN = 1000;
+		/// <summary>
+		/// Owned by components, so it is disposed together with the form.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
 		/// Both strings are captured on the calling thread before the splash thread starts; the
@@ -378,47 +391,37 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Runs on the splash thread. If the splash is disabled the method returns at once and the
-		/// thread ends; otherwise ShowDialog runs a modal loop on this thread until Close.
+		/// Runs on the splash thread, which showSplash starts only when the splash is enabled.
+		/// ShowDialog runs a modal loop on this thread until Close; the form is then disposed here,
+		/// on the thread that created it, and the thread ends.
 		/// </summary>
 		private static void showForm()
 		{
-
-			if(Properties.getProperty(Properties.UI_KEY, SettingsKeys.SplashEnabled, SettingsKeys.SplashEnabled_Default).toBool())
-			{
-				ourSplash = new Splash();
-
-				// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-				// timerHandler has to marshal back to the form's thread.
-				System.Timers.Timer timer = new System.Timers.Timer();
-
-				timer.Interval = 5000;
-				timer.Elapsed += new System.Timers.ElapsedEventHandler(ourSplash.timerHandler);
-				timer.Start();
-
-				ourSplash.ShowDialog();
-			}
-		}
-
-		/// <summary>
-		/// Called from the pool thread, InvokeRequired is true, so the handler re-posts itself
-		/// through BeginInvoke with the same arguments. On the form's thread Close ends ShowDialog,
-		/// and with it the splash thread.
-		/// </summary>
-		private void timerHandler(System.Object sender, System.Timers.ElapsedEventArgs e)
-		{
-			if(this.InvokeRequired)
-			{
-				object[] args = new object[2];
-				args[0] = sender;
-				args[1] = e;
-
-				BeginInvoke(new TimerHandlerDelegate(timerHandler), args);
-			}
-			else
-			{
-				Close();
-			}
+			using(Splash splash = new Splash())
+			{
+				splash.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// The countdown starts only once the splash is on screen, so a slow start does not shorten
+		/// the time it can be seen.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			closeTimer.Start();
+		}
+
+		/// <summary>
+		/// Tick is delivered by the modal loop of the splash thread, so the form can be closed
+		/// directly. Close ends ShowDialog, and with it the splash thread.
+		/// </summary>
+		private void timerHandler(System.Object sender, System.EventArgs e)
+		{
+			// One tick is all that is wanted; a forms timer repeats until it is stopped.
+			closeTimer.Stop();
+			Close();
 		}
 
 		/// <summary>
@@ -440,13 +443,20 @@
 				// Must come after InitializeComponent, which sets TopMost to true.
 				this.TopMost = false; //v300 never let this float above other windows
 
+				// Only prepared here; OnShown starts it.
+				components = new System.ComponentModel.Container();
+				closeTimer = new System.Windows.Forms.Timer(components);
+				closeTimer.Interval = DISPLAY_TIME;
+				closeTimer.Tick += new System.EventHandler(timerHandler);
+
 				ok = true;
 			}
 			finally
 			{
 				if(!ok)
 				{
-					base.Dispose(true);
+					// Not base.Dispose, which would leave the components behind.
+					this.Dispose(true);
 				}
 			}
 		}
@@ -465,7 +475,10 @@
 		/// </summary>
 		public static void showSplash() 
 		{
-			if(null == ourSplash)
+			// The setting is checked here rather than on the splash thread, so that no thread is
+			// started while the splash is disabled and waitExit then has nothing to wait for.
+			if(null == ourThread
+				&& Properties.getProperty(Properties.UI_KEY, SettingsKeys.SplashEnabled, SettingsKeys.SplashEnabled_Default).toBool())
 			{
 				//capture translated strings
 
@@ -497,8 +510,10 @@
 		}
 
 		/// <summary>
-		/// Blocks for up to five seconds, which matches the timer interval, and then returns
-		/// whether or not the thread has ended. Exceptions are logged as warnings and not rethrown.
+		/// Blocks until the splash thread ends, for at most the display time plus a margin (six
+		/// seconds in all), and then returns whether or not the thread has ended. The margin is
+		/// needed because the countdown starts later than the thread does.
+		/// Exceptions are logged as warnings and not rethrown.
 		/// Does nothing if no thread was started.
 		/// </summary>
 		public static void waitExit()
@@ -509,7 +524,7 @@
 				try
 				{
                     NLog.LogManager.GetLogger("Main").Debug("Splash waitExit...");
-					ourThread.Join(5000);  //wait for timer to trigger and splash to disappear
+					ourThread.Join(DISPLAY_TIME + EXIT_MARGIN);  //wait for timer to trigger and splash to disappear
                     NLog.LogManager.GetLogger("Main").Debug("Splash waitExit... join complete");
 				}
 				catch(Exception e)
